When a heart is regained (for example through a pickup) and then lost again, its particle burst never plays a second time, because each burst is only ever allowed to play once. An opt-in setting is wanted so that every loss of a heart plays its burst, while scenes that do not opt in keep today's behaviour.

Each frame, Update picks the branch that matches PlayerState.livesLeft. For N lives it plays heart N+1's burst if removeHeartN+1 is still false (and, for N from 1 to 5, maxHearts is not N), then sets that flag. Nothing ever sets these flags back to false. The flags do their job of stopping a burst from firing on every frame while the count stays put. But once heart 3 has burst, for instance, it can never burst again for the life of the component, even if the player gets that life back and loses it later. Once lives can be restored, that looks broken.

I want to re-arm a heart's burst whenever that heart is visible again, and to keep this behind a new public bool that defaults to false. Scenes that set up the component today, such as the one that only sets maxHearts to 3, then behave exactly as before. The fix does not need to remember the previous life count. Heart N is shown exactly when livesLeft is at least N, so at the top of Update I clear removeHeartN for every N up to livesLeft. The loss branches run afterwards and see the re-armed flags. I considered clearing flags inside each branch, but that would spread the same logic across seven places. One block at the top is enough.

Edge cases: at 1 life only removeHeart1 is cleared. removeHeart2 stays set, so heart 2's burst still fires once and does not repeat every frame. At 0 lives nothing is cleared, so heart 1's burst plays once. Counts of 6 or more clear every flag, which is harmless because no branch bursts there. The header comment that says the flags are never cleared has to change, and so does the note on the new field. A test should cover going from 3 lives to 2, back to 3, and then to 2 again, with the option on and with it off.

Example with maxHearts 3. Lives go 3, 2, 3, 2. Today heart 3 bursts at the first drop and is silent at the second. With the option on, returning to 3 clears removeHeart3, so the second drop to 2 plays particleHeart3 and particleSparks3 again. With the option off, the output matches today's.

@@ -2,8 +2,9 @@
  * Mirrors PlayerState.livesLeft onto six heart images every frame and plays a one-time particle
  * burst for the heart just lost. Update checks each life count from 0 to 6 in turn. The matching
  * branch enables hearts 1 through livesLeft and disables the rest. The removeHeartN flags stop a
- * burst from replaying on later frames, and this code never clears them, so each heart's burst
- * plays at most once for the life of this component.
+ * burst from replaying on later frames. Unless rearmBursts is set they are never cleared, so each
+ * heart's burst plays at most once for the life of this component; with rearmBursts, a heart that
+ * is shown again has its burst armed again and bursts each time it is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
     /// 3, heart 4 stays silent.
     /// </summary>
     public int maxHearts;
+    /// <summary>
+    /// When true, every heart currently shown has its removeHeartN flag cleared each frame, so a
+    /// regained heart plays its burst again the next time it is lost. Off by default.
+    /// </summary>
+    public bool rearmBursts;
 
     // Use this for initialization
     void Start () { 
@@ -54,6 +60,16 @@
 	
 	// Update is called once per frame
 void Update () {
+        // Heart N is shown whenever livesLeft is at least N, so its burst may be armed again.
+        if (rearmBursts)
+        {
+            if (PlayerState.livesLeft >= 1) removeHeart1 = false;
+            if (PlayerState.livesLeft >= 2) removeHeart2 = false;
+            if (PlayerState.livesLeft >= 3) removeHeart3 = false;
+            if (PlayerState.livesLeft >= 4) removeHeart4 = false;
+            if (PlayerState.livesLeft >= 5) removeHeart5 = false;
+            if (PlayerState.livesLeft >= 6) removeHeart6 = false;
+        }
         // Zero or negative lives hides every heart and bursts heart 1, the last one lost.
         if (PlayerState.livesLeft <= 0)
         {
